When a right-click on the explorer bar opens no menu, nothing says why. Default menus may be switched off, an initializing event handler may have cancelled the request or left no menu, or every entry may be disabled, and all of these look the same from outside. Please provide opt-in trace output for the group, item, navigation and other-area menus that states how each request ended, how many entries the menu had, and where it opens. Applications should turn it on with a trace switch named UltraExplorerBarContextMenus. It must stay off by default, and menu behaviour must not change.

The four Show methods for the right-click menus all begin the same way. Each returns at once when ShouldDisplayDefaultContextMenu is false, then works out hasUserContextMenu, builds the event arguments, fires an initializing event and returns if a handler has set Cancel. For the navigation and other-area menus, the same condition also returns when the arguments hold no menu. Every one of these exits is a bare return, so someone who right-clicks and sees nothing learns nothing from it.

There is a further silent exit in HasEnabledMenuItem. It walks the top-level entries, returns true at the first enabled one and otherwise returns false, and its comment says a menu is shown only if at least one entry is enabled. A menu with no entries and a menu with five disabled ones give the same false. That distinction matters, because a handler that supplies a menu and means to fill it in the Popup event hands over an empty one, which never gets as far as popping up.

The cause of the difficulty is that the decision is spread over several early returns while the application only sees the end result. Its own event handler can tell that it was called, but not what happened to the menu afterwards. If ShouldDisplayDefaultContextMenu is false, the handler is not even called. So the reporting belongs inside these methods rather than in application code.

I use the platform's own tracing for this. A BooleanSwitch named UltraExplorerBarContextMenus guards the output, and Trace.WriteLine sends it to whatever listeners the application has configured, with the switch name as the category. Debug.WriteLine would not do, since it normally vanishes from a release build, which is the build that applications use. A new public event or property would enlarge the control's surface for something that only matters during diagnosis. A level-based TraceSwitch is possible too, but these are a few short lines per right-click, so on or off is enough.

A BooleanSwitch is off unless it is configured, so an application that does nothing gets no output. In that state the remaining cost per request is a few small method calls and a boxed value or two, and no message is formatted, because the check comes before string.Format. At the pace of mouse clicks that is negligible.

The first exit gets a small method, VerifyDefaultContextMenuAllowed, which reads ShouldDisplayDefaultContextMenu once, as each caller does today, and writes a line only when the answer is false. The message quotes the property name instead of guessing at the reasons behind it. I prefer this to four copies of the same message, which would drift apart over time. The result is passed straight back, so the condition in each Show method keeps its meaning.

The outcome of the event is reported by one call placed directly after FireEvent. It tests the cancel flag first and the missing menu second, which is the order in the combined conditions of the navigation and other-area methods. The group and item methods test Cancel on the next statement and probably deal with a missing menu a little further down. Reporting at this single point keeps the existing returns untouched, which I value more than putting a message inside each branch. The price is that the helper repeats two conditions, so anyone who changes those returns has to remember it.

Take a handler that replaces the item menu with an empty one. Today the loop in HasEnabledMenuItem has nothing to visit, the result is false and there is no sign of what happened. With the switch on, the trace reads "Item context menu initialized with 0 entries" followed by "Context menu not shown: none of its 0 entries is enabled". The result is still false. For a menu of two disabled entries both counts are 2, so the two situations can be told apart at a glance.

Take instead a handler that sets Cancel for the navigation menu. Today the method simply returns. Now the line "Navigation context menu not shown: cancelled by an event handler" is written first and then the same return is taken. If a handler both cancels and removes the menu, only the cancellation is reported, because that alone is enough to stop the request. The navigation method has no click area value, so it passes a plain name, while the other methods pass their ClickArea.

When a menu does open, ShowContextMenuAtMousePosition reports the client position. I keep the converted point in a local so that the traced position and the one given to Show are the same, even if the mouse moves in between. The line is written before Show, because Show does not return until the menu has closed, and a message that appears only after dismissal would be misleading. The style verification still happens first.

Two messages, the one about disabled entries and the one about opening, do not name the area. HasEnabledMenuItem and ShowContextMenuAtMousePosition receive only the menu, and I leave their signatures alone because other parts of this class may call them. The initialized line just before them carries the area, so the sequence reads clearly. I also leave group and item captions out, since they are application data and the person who right-clicked knows where the mouse was.

A test should attach a listener, enable the switch through the test configuration and check the cancelled, missing-menu and empty-menu cases for their text and order. It should also confirm that nothing is written while the switch is off, and that each initializing event still fires exactly once per request. The case where default menus are not displayed deserves its own check, since there the only line should be the one quoting ShouldDisplayDefaultContextMenu. One thing still has to be checked: the calls to Trace are compiled in only when the library is built with the TRACE constant, which is the usual setting for release builds.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -430,7 +431,54 @@
 					return true;
 			}
 
+			// The count tells an empty menu apart from one whose entries are all disabled.
+			TraceContextMenu("Context menu not shown: none of its {0} entries is enabled", menu.MenuItems.Count);
 			return false;
+		}
+
+		/// <summary>
+		/// Off by default. An application turns it on in the system.diagnostics section of its
+		/// configuration file to see why a right-click did or did not open a menu.
+		/// </summary>
+		private static readonly BooleanSwitch contextMenuTraceSwitch = new BooleanSwitch(
+			"UltraExplorerBarContextMenus",
+			"Reports how UltraExplorerBar context menu requests end.");
+
+		/// <summary>
+		/// Writes one line to the trace listeners, with the switch name as its category. Nothing
+		/// is formatted while the switch is off.
+		/// </summary>
+		private static void TraceContextMenu(string format, params object[] args)
+		{
+			if (contextMenuTraceSwitch.Enabled)
+				Trace.WriteLine(string.Format(format, args), contextMenuTraceSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Returns ShouldDisplayDefaultContextMenu and reports a request that it stops, because no
+		/// initializing event fires in that case.
+		/// </summary>
+		private bool VerifyDefaultContextMenuAllowed(object menuArea)
+		{
+			if (this.ShouldDisplayDefaultContextMenu)
+				return true;
+
+			TraceContextMenu("{0} context menu not shown: ShouldDisplayDefaultContextMenu is false", menuArea);
+			return false;
+		}
+
+		/// <summary>
+		/// Reports what the initializing event left behind. A cancel is tested before a missing
+		/// menu, in the same order as in the Show methods.
+		/// </summary>
+		private static void TraceInitializedContextMenu(object menuArea, bool cancelled, ContextMenu contextMenu)
+		{
+			if (cancelled)
+				TraceContextMenu("{0} context menu not shown: cancelled by an event handler", menuArea);
+			else if (contextMenu == null)
+				TraceContextMenu("{0} context menu not shown: no menu was supplied", menuArea);
+			else
+				TraceContextMenu("{0} context menu initialized with {1} entries", menuArea, contextMenu.MenuItems.Count);
 		}
 
 		/// <summary>
@@ -440,7 +488,12 @@
 		private void ShowContextMenuAtMousePosition(ContextMenu contextMenu)
 		{
 			this.VerifyDefaultContextMenusStyle();
-			contextMenu.Show(this, this.PointToClient(Control.MousePosition));
+
+			Point location = this.PointToClient(Control.MousePosition);
+
+			// Traced first, because Show does not return until the menu has closed.
+			TraceContextMenu("Context menu opening at {0}", location);
+			contextMenu.Show(this, location);
 		}
 
 		/// <summary>
@@ -450,7 +503,7 @@
 		/// </summary>
 		private void ShowGroupContextMenuHelper(IGContextMenu groupContextMenu, UltraExplorerBarGroup group, ClickArea clickArea)
 		{
-			if (!this.ShouldDisplayDefaultContextMenu)
+			if (!this.VerifyDefaultContextMenuAllowed(clickArea))
 				return;
 
 			// A user menu counts only if ContextMenu is set and is not the dummy placeholder.
@@ -458,6 +511,7 @@
 
 			CancelableContextMenuInitializingEventArgs args = new CancelableContextMenuInitializingEventArgs(this, groupContextMenu, clickArea, hasUserContextMenu, group, null);
 			this.FireEvent(UltraExplorerBarEventIds.ContextMenuInitializing, args);
+			TraceInitializedContextMenu(clickArea, args.Cancel, args.ContextMenu);
 
 			if (args.Cancel)
 				return;
@@ -508,13 +562,14 @@
 		/// </summary>
 		internal void ShowItemContextMenu(UltraExplorerBarItem item)
 		{
-			if (!this.ShouldDisplayDefaultContextMenu)
+			if (!this.VerifyDefaultContextMenuAllowed(ClickArea.Item))
 				return;
 
 			bool hasUserContextMenu = this.ContextMenu != null && !this.dummyContextMenuIsSet;
 
 			CancelableContextMenuInitializingEventArgs args = new CancelableContextMenuInitializingEventArgs(this, this.ItemContextMenu, ClickArea.Item, hasUserContextMenu, null, item);
 			this.FireEvent(UltraExplorerBarEventIds.ContextMenuInitializing, args);
+			TraceInitializedContextMenu(ClickArea.Item, args.Cancel, args.ContextMenu);
 
 			if (args.Cancel)
 				return;
@@ -552,13 +607,14 @@
 		/// </summary>
 		internal void ShowNavigationContextMenu(UltraExplorerBarGroup group)
 		{
-			if (!this.ShouldDisplayDefaultContextMenu)
+			if (!this.VerifyDefaultContextMenuAllowed("Navigation"))
 				return;
 
 			bool hasUserContextMenu = this.ContextMenu != null && !this.dummyContextMenuIsSet;
 
 			CancelableNavigationContextMenuInitializingEventArgs args = new CancelableNavigationContextMenuInitializingEventArgs(this, this.NavigationContextMenu, hasUserContextMenu, group);
 			this.FireEvent(UltraExplorerBarEventIds.NavigationContextMenuInitializing, args);
+			TraceInitializedContextMenu("Navigation", args.Cancel, args.NavigationContextMenu);
 
 			if (args.Cancel || args.NavigationContextMenu == null)
 				return;
@@ -572,13 +628,14 @@
 		/// </summary>
 		internal void ShowOtherContextMenu()
 		{
-			if (!this.ShouldDisplayDefaultContextMenu)
+			if (!this.VerifyDefaultContextMenuAllowed(ClickArea.Other))
 				return;
 
 			bool hasUserContextMenu = this.ContextMenu != null && !this.dummyContextMenuIsSet;
 
 			CancelableContextMenuInitializingEventArgs args = new CancelableContextMenuInitializingEventArgs(this, this.OtherContextMenu, ClickArea.Other, hasUserContextMenu, null, null);
 			this.FireEvent(UltraExplorerBarEventIds.ContextMenuInitializing, args);
+			TraceInitializedContextMenu(ClickArea.Other, args.Cancel, args.ContextMenu);
 
 			if (args.Cancel || args.ContextMenu == null)
 				return;
